The alarm mask dialog lets a user overwrite device settings nobody has seen. If the first read fails, the boxes show their defaults, yet one click and OK sends the whole mask built from them. It also cannot tell a real change from a click that was undone, and nothing shows which selections are still unsent.

Keep the boxes locked until the device's mask has been read successfully. After that, highlight each box that differs from the device, and send only when something differs. After a failed send, OK or Apply must still send, even if the boxes are put back.

The dialog has one piece of state besides its check boxes, the IsChanged flag, and that flag answers the wrong question. OnChange sets it to true on every click, and the comment there admits that a toggle undone later still marks the mask for sending. The flag records that somebody touched a box. What ApplyChange needs to know is whether the selection differs from what the device holds, and nothing in the form can say that, because the comment on the mib field states that no copy of the mask is kept beyond the boxes.

The more serious consequence appears when the first read fails. OnLoad calls OnRefresh, and its comment claims the dialog never shows designer defaults as if they were device state. That holds only when RetrieveAlarmMask succeeds. On an error the boxes stay as they are, which on opening means whatever the designer gave them, and they remain clickable once the message is dismissed.

Here is that case with values. Suppose the boxes start unchecked and the device has LOSOnInput stored as Off, meaning masked. The read fails, the user checks Holdover and presses OK. IsChanged is true, so a full mask goes out with Holdover Off and LOSOnInput On. The user wanted to mask one alarm and has also unmasked another without ever learning that it was masked. With the new lines deviceMask is still null at that point, so every box has Enabled set to false, the click cannot happen, and OK simply closes.

The milder case is the undone click. The device has Holdover On, the box is clear, and the user checks it and clears it again. Today IsChanged is true after the first click and stays true, so Apply sends a mask equal to the one just read. With the comparison in place, the first click gives a selection of Off against a known On, which is pending; the second gives On against On, which is not, and ApplyChange returns true without contacting the device.

Both cases come from the same gap, so I want one remedy: remember the mask the device is known to hold. I call it deviceMask and leave it null until a read succeeds. Null then carries a useful meaning of its own, that there is nothing to compare with, and I need no separate flag for having loaded. It is set in two places only, after a successful read and after the device accepts a send.

I considered reading mib.Model again whenever a comparison is needed instead of holding a copy. I decide against it because I would have to know what the model contains after a failed read or a failed send, and that would have to be checked in the library. A copy taken at the moment the boxes have just been filled has no such doubt. Taking it from the boxes also means both sides of the comparison go through the same mapping, so a fresh read can never look like a pending change.

That calls for turning the boxes into a mask outside of sending. The mask building already sits inside ApplyChange, so I give it its own method, GetSelectedMask, and let ApplyChange, the refresh and the comparison all use it. The mapping itself is left alone. A checked box still means Off and an unchecked one On, so what the device receives for a given selection does not change. Each call builds a new array, which matters because deviceMask must not shift when a later selection is computed.

The visible side belongs in one routine, UpdateMaskView, which goes over the nine boxes and for each sets whether it can be clicked, its background, and whether it contributes to IsChanged. Keeping these together means the highlight and the decision to send cannot drift apart. The constructor currently assigns the same colour nine times; since the background now depends on state, that assignment moves into the shared routine and the constructor just calls it. With no mask known the boxes start in their usual colour and locked, and a successful load unlocks them.

For the mark I use a background colour. The form already paints these boxes explicitly, so a second colour fits what is there. A bold font or an added character in the caption could change the width of a box and depends on layout I would have to check in the designer. The helper takes its box as a Control, since it needs only Enabled and BackColor.

OnChange relies on the box having toggled before the handler runs. For a standard check box with automatic checking, Windows Forms updates the checked state and then raises Click, so comparing inside the handler sees the new value. I say so in the comment there, because somebody moving the handler to another event would need to know it.

A failed send needs care, and a plain comparison would make it worse than today. An error from SendAlarmMask does not prove that the device ignored the mask; the reply may have been lost. If the user then puts the boxes back, they match deviceMask, and a pure comparison would call that unchanged and send nothing, while the device may hold the other selection. Today a retry is sent because the flag stays set. So I keep sendFailed, taken from the result of each send, and let IsChanged start from it. Only an accepted send or a successful read settles the matter.

Refresh keeps its current meaning. A successful one replaces the selection with the device's values, drops whatever was pending, and clears the doubt from an earlier failed send. A failed one leaves the boxes alone: if a mask was known before, edits stay highlighted and clickable, and if none was, the boxes stay locked and Refresh is the way to try again. I leave OK and Apply enabled throughout, because with nothing to send ApplyChange returns true, and OK must remain a way to close the dialog.

Several comments become false and have to follow the code: the one saying no copy of the mask is kept, the one on OnChange, and the one saying nothing is sent when no box was clicked. The comment in OnLoad needs the failing case spelled out. The families beside this one have dialogs with the same name and similar handlers; they probably share the weakness, but each talks to its own device interface, so I leave them alone here.

A test with a stand-in mib should pin four things. After a failed first read all nine boxes are disabled and OK sends nothing. After a good read, checking Holdover highlights that box alone and one Apply sends once, after which the highlight is gone and a second Apply sends nothing. Checking and clearing a box sends nothing. And after a send that returns an error, restoring the boxes and pressing Apply still sends, which is the case most easily lost if someone later simplifies the flag to a bare comparison.

@@ -14,11 +14,33 @@
      #region Member fields
 
     /// <summary>
-    /// Used for both reading and sending the mask; the dialog keeps no copy of the mask beyond its
-    /// check boxes.
+    /// Used for both reading and sending the mask; the mask the device is known to hold is kept in
+    /// deviceMask.
     /// </summary>
     private IGPS5130Mib mib;             // Reference to Mib object
-    private bool IsChanged;              // Member if any value has been changed
+    private bool IsChanged;              // True if there is something to send to the device
+
+    /// <summary>
+    /// Mask the device is known to hold, taken from the last successful read or send. It is null
+    /// until the first read succeeds; the check boxes are locked as long as that is so.
+    /// </summary>
+    private eOnOff[] deviceMask;
+
+    /// <summary>
+    /// True if the last send returned an error. The device may have taken that mask nevertheless,
+    /// so deviceMask cannot be relied on to decide that nothing has to be sent.
+    /// </summary>
+    private bool sendFailed;
+
+    /// <summary>
+    /// Color of a check box that agrees with the device; it matches the background of the dialog
+    /// </summary>
+    private static readonly Color MaskBoxBackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
+
+    /// <summary>
+    /// Color of a check box whose selection differs from the device
+    /// </summary>
+    private static readonly Color PendingBoxBackColor = Color.FromArgb(0xFF, 0xE0, 0x8C);
     #endregion
 
     #region Override-Method
@@ -53,16 +75,9 @@
 
       IsChanged = false;
 
-      // Set color of the check boxes because of the different background color of the dialog
-      this.checkInitWarmUp.BackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
-      this.checkHoldover.BackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
-      this.checkTrackedFast.BackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
-      this.checkOCXOFailure.BackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
-      this.checkOOLOnInput.BackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
-      this.checkLOSOnInput.BackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
-      this.checkAISOnInput.BackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
-      this.checkLFAOnInput.BackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
-      this.checkEROnInput.BackColor = Color.FromArgb(0xB4, 0xC5, 0xCF);
+      // Set color of the check boxes because of the different background color of the dialog; no
+      // mask has been read yet, so this also locks them
+      UpdateMaskView();
 
       this.buttonOK.ForeColor = TextColor;
       this.buttonCancel.ForeColor = TextColor;
@@ -122,7 +137,7 @@
     {
       Cursor.Current = Cursors.WaitCursor;         // Cursor as a wait cursor
       // A failed read leaves every box as it was and clears no change flag, so edits made before
-      // Refresh stay pending.
+      // Refresh stay pending. If no read has succeeded so far, the boxes also stay locked.
       CmdResult result = mib.RetrieveAlarmMask();  // Retrieve current alarm mask
       if (!result.HasError())
       {
@@ -210,9 +225,11 @@
           this.checkEROnInput.Checked = false;
         }
 
-        // Setting the boxes from the device is not a user edit, so the flag is reset here;
-        // otherwise Apply would resend a mask that was just read.
-        IsChanged = false;
+        // The boxes now show what the device holds, so they become the mask that later clicks are
+        // compared with. The read also settles what an earlier failed send left open.
+        deviceMask = GetSelectedMask();
+        sendFailed = false;
+        UpdateMaskView();
         Cursor.Current = Cursors.Default;  // Cursor as a default cursor
       }
       else
@@ -229,8 +246,9 @@
     /// <param name="e">Event arguments</param>
     private void OnLoad(object sender, EventArgs e)
     {
-      // The boxes are filled from the device when the dialog opens, so it never shows the designer
-      // defaults as if they were the device state.
+      // The boxes are filled from the device when the dialog opens. If that read fails, they still
+      // have the designer defaults, but stay locked until a Refresh succeeds, so the defaults can
+      // never be sent as if they were the device state.
       OnRefresh(sender, e);
     }
 
@@ -241,23 +259,20 @@
     /// <param name="e">Event arguments</param>
     private void OnChange(object sender, EventArgs e)
     {
-      // Wired to each box's Click, so any toggle, even one undone later, marks the mask for
-      // sending.
-      IsChanged = true;
+      // Wired to each box's Click, which is raised after the box has toggled, so the boxes already
+      // hold the new selection here. A toggle that is undone leaves nothing to send.
+      UpdateMaskView();
     }
     #endregion
 
     #region Method
     /// <summary>
-    /// Apply the changes to the device if something has been changed
-    /// </summary>
-    /// <returns>False if an error has been occured, otherwise true</returns>
-    private bool ApplyChange()
-    {
-      // Nothing is sent when no box was clicked, so OK closes without a device round trip and
-      // Apply reports success.
-      if (IsChanged == false)
-        return true;
+    /// Translate the check boxes into a mask as the device takes it
+    /// </summary>
+    /// <returns>New mask with Off for each checked box and On for each unchecked one</returns>
+    private eOnOff[] GetSelectedMask()
+    {
+      // Used for sending as well as for comparing with the mask of the device
         
       // Create array that stores the new Alarm Mask            
       eOnOff[] mask = new eOnOff[(int)eAlarmMask.MaxAlarmMaskEntries];
@@ -345,15 +360,33 @@
         mask[(int)eAlarmMask.EROnInput] = eOnOff.On;
       }
 
+      return mask;
+    }
+
+    /// <summary>
+    /// Apply the changes to the device if something has been changed
+    /// </summary>
+    /// <returns>False if an error has been occured, otherwise true</returns>
+    private bool ApplyChange()
+    {
+      // Nothing is sent when the boxes agree with the device, so OK closes without a device round
+      // trip and Apply reports success.
+      if (IsChanged == false)
+        return true;
+
+      eOnOff[] mask = GetSelectedMask();
+
       Cursor.Current = Cursors.WaitCursor;
       // Send the Alarm Mask
       CmdResult result = mib.SendAlarmMask(mask);
+      sendFailed = result.HasError();
       if (!result.HasError())
       {
         Cursor.Current = Cursors.Default;
-        // The flag is cleared only after the device accepted the mask, so after a failed send a
+        // The mask counts as known only after the device accepted it, so after a failed send a
         // second Apply or OK tries again.
-        IsChanged = false;
+        deviceMask = mask;
+        UpdateMaskView();
         return true;
       }
 
@@ -362,6 +395,53 @@
       // Returning false keeps the dialog open on OK, so the user sees the error and the unsent
       // selection is not lost.
       return false;
+    }
+
+    /// <summary>
+    /// Compare the check boxes with the mask of the device; sets the change flag and the state of
+    /// every box accordingly
+    /// </summary>
+    private void UpdateMaskView()
+    {
+      eOnOff[] selection = GetSelectedMask();
+
+      // After a failed send the mask has to be sent again even if the boxes were set back, because
+      // the device may have taken the failed one.
+      IsChanged = sendFailed;
+
+      UpdateBox(this.checkInitWarmUp, selection, (int)eAlarmMask.InitWarmUp);
+      UpdateBox(this.checkHoldover, selection, (int)eAlarmMask.Holdover);
+      UpdateBox(this.checkTrackedFast, selection, (int)eAlarmMask.TrackedFast);
+      UpdateBox(this.checkOCXOFailure, selection, (int)eAlarmMask.OcxoFailure);
+      UpdateBox(this.checkOOLOnInput, selection, (int)eAlarmMask.OOLOnInput);
+      UpdateBox(this.checkLOSOnInput, selection, (int)eAlarmMask.LOSOnInput);
+      UpdateBox(this.checkAISOnInput, selection, (int)eAlarmMask.AISOnInput);
+      UpdateBox(this.checkLFAOnInput, selection, (int)eAlarmMask.LFAOnInput);
+      UpdateBox(this.checkEROnInput, selection, (int)eAlarmMask.EROnInput);
+    }
+
+    /// <summary>
+    /// Lock or unlock one check box and highlight it if its selection has not been sent yet
+    /// </summary>
+    /// <param name="box">Check box of the alarm</param>
+    /// <param name="selection">Mask selected in the dialog</param>
+    /// <param name="entry">Index of the alarm in the mask</param>
+    private void UpdateBox(Control box, eOnOff[] selection, int entry)
+    {
+      bool known = (deviceMask != null);
+
+      // Without a known mask a click would send the defaults of all other boxes along with it
+      box.Enabled = known;
+
+      if (known && selection[entry] != deviceMask[entry])
+      {
+        box.BackColor = PendingBoxBackColor;
+        IsChanged = true;
+      }
+      else
+      {
+        box.BackColor = MaskBoxBackColor;
+      }
 
     }
     #endregion
